The vector line drawn ahead of a flight's spot shows where the flight is heading, but nothing along it shows time. A controller sees only the end point and has to guess where the aircraft will be one or two minutes from now. Show short cross marks on the vector at whole minutes from the current position. On long vectors, space the marks more widely so there are never more than ten. The end of the vector needs no mark of its own. No marks should remain when the vector is not drawn. The label, the marker and the missing-report line must stay as they are.

The spot owns a note, a vector line to the extrapolated position and a line toward the next reporting point. The vector is a single segment: UpdateChilds takes the current position as x1, y1 and the extrapolated one as x2, y2 and hands both to UpdateVectorLine. Its end stands for the flight's place after the configured vector length, but nothing between the two ends carries time. With any length over one minute the reader has to divide the line by eye, which is exactly the estimate the vector should spare them.

The data for a scale is already at hand. UpdateChilds has both end points, and FlightManager.VectorLength holds the time between them as a span, so each whole minute sits at a fixed fraction of the segment. This is a linear reading, and it fits the picture: the vector is drawn as one straight line, so a mark placed proportionally on it claims no more than the line itself does.

The marks need to know whether there is a vector at all. UpdateVectorLine already settles that in its local visible, and then keeps it to itself. I make the method return that value instead of working out the same conditions a second time in the new code, because two copies of one rule can drift apart and leave marks floating without a line. The early exit for a missing _vectorLine returns false, which says the same thing: no vector, nothing to mark.

The returned flag also protects against a trap in the ref parameters. When the vector is not drawn for a visible marker, x1 and y1 are replaced with the spot coordinates, so they no longer start a vector. Marks computed from them would run from the spot to the extrapolated point, a line nobody sees. Since the marks are calculated only when the flag is true, they only ever use coordinates that were really passed to the vector.

I considered exposing the marks through a public property, in the way the other children have one. MainForm builds a list from all the properties of a new FlightSpotsVisualizer, so a new public property would show up in that list without anyone asking for it. The marks are a detail of how the vector is drawn, so they stay in a private list, and the members other code relies on keep their names and types.

The number of marks depends on the vector length, so they do not fit the block that creates the note and the two lines together once. UpdateVectorMarks creates missing marks as they are needed and keeps them. If the length is later reduced, the surplus marks are hidden rather than taken out of Childs. That avoids relying on how that collection handles removal, and the pool is bounded because the count never goes above ten.

That bound matters because every mark is a visualizer of its own, multiplied by every flight on the chart. The step is chosen from 1, 2, 5, 10, 15, 30 and 60 minutes, taking the first that divides the vector into at most eleven parts and so gives at most ten inner marks. An 11 minute vector still gets a mark every minute, while a 12 minute one moves to every two minutes and gets five. Past the table the step grows in whole hours. The vector length is one setting for all flights, so at any moment the marks mean the same thing on every vector.

Take a vector length of 5 minutes with the flight at (10, 20) and the extrapolated point at (20, 20). Today that produces one line and nothing else. With the marks the step is 1 and the count is 4, at x values of 12, 14, 16 and 18. Each mark reaches 0.15 of the distance between neighbours to either side, that is 0.3 units, so the first runs from (12, 20.3) to (12, 19.7). The end at x equal to 20 gets none, because the line ends there anyway.

For a slanted and longer case, take 30 minutes from (100, 100) to (160, 130). Steps of 1 and 2 give 30 and 15 parts, both too many, while 5 gives 6 parts and so five marks. The first centre is (110, 105). The perpendicular of (60, 30) is (-30, 60), and scaled by 5/30 and 0.15 it becomes (-0.75, 1.5), so the mark runs from (109.25, 106.5) to (110.75, 103.5). Scaling the perpendicular directly needs no square root and keeps the marks in proportion to the vector.

Whole minute lengths need some care. TotalMinutes is a double, and on some runtimes it may come back a hair above the integer. Taking the ceiling of such a value would put an extra mark right on the end of the vector. I round the length to three decimals first, which is far finer than anyone sets a vector length. A length of 2.5 minutes still gives marks at 1 and 2, and half a minute gives none.

A vector whose two ends coincide has no direction, so its marks would collapse into points on top of the marker. I treat that as zero marks. The comparison is an exact one on both differences, which is enough because any nonzero difference gives a usable perpendicular.

I run the marks as the last step inside the existing try block. They do not change x1 or y1, so the order makes no difference to the result, but if something in them ever threw, the note and the missing-report line would already be up to date. The comment about the failing casts has to follow, since a position that cannot be cast now skips four updates and not three. The file header and the remarks about creating children also count three and need the same correction.

The marks take the vector's own shared style and never modify it, so no clone is needed, and they match the line in colour and width. They are created with CanSelect and AllowRaiseEvents set to false, like the vector, so they should not get in the way of picking the spot. Two things still have to be checked on a real chart: whether the vector style carries an end cap that looks odd on a short stroke, and whether source units have the same scale on both axes, since otherwise the marks would lean slightly.

A test should pin down the count and the positions: 5 minutes gives four marks at the places above, 11 gives ten, 12 gives five and half a minute gives none. It should also go from a drawn vector to a hidden one and see every mark hidden, and shorten the length from 5 to 3 minutes and see two marks left visible out of the four created. Finally, it should confirm that the note keeps its anchor at the spot when no vector is drawn, because UpdateVectorLine still passes that anchor back through the same parameters.

@@ -1,12 +1,14 @@
 /*
- * Draws a flight's spot on the chart as a marker image chosen by reporting state, and owns three
- * child visualizers: a note with the flight label, a vector line to the extrapolated position, and
- * a line toward the next reporting point when a report is missing. Assigning Flight moves
- * inner-object registration from the old flight to the new one and reapplies the chart-wide spot
- * style. UpdatePaintData decides marker visibility, image and position. UpdateChilds creates the
- * children once, then updates the vector line, the note and the missing-report line in that order,
- * because the vector step can move the anchor point the other two use. Exceptions from those three
- * steps are logged rather than thrown.
+ * Draws a flight's spot on the chart as a marker image chosen by reporting state, and owns these
+ * child visualizers: a note with the flight label, a vector line to the extrapolated position,
+ * short time marks across that vector, and a line toward the next reporting point when a report is
+ * missing. Assigning Flight moves inner-object registration from the old flight to the new one and
+ * reapplies the chart-wide spot style. UpdatePaintData decides marker visibility, image and
+ * position. UpdateChilds creates the note and the two lines once, then updates the vector line, the
+ * note, the missing-report line and the vector marks in that order, because the vector step can
+ * move the anchor point the note and the missing-report line use, and tells whether there is a
+ * vector to mark. Marks are created as they are needed and reused afterwards. Exceptions from those
+ * four steps are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         private NoteVisualizer _note;
         private LineVisualizer _vectorLine;
         private LineVisualizer _missingReportLine;
+
+        // The most time marks one vector may carry. Longer vectors get a wider step instead.
+        private const int MaxVectorMarks = 10;
+
+        // How far a mark reaches to each side of the vector, as a share of the distance between
+        // two neighbouring marks.
+        private const double VectorMarkHalfWidth = 0.15;
+
+        // Allowed distances between marks, in minutes, from the finest to the coarsest.
+        private static readonly int[] _vectorMarkSteps = { 1, 2, 5, 10, 15, 30, 60 };
+
+        // Marks created so far. Those the current vector does not need are kept hidden.
+        private readonly List<LineVisualizer> _vectorMarks = new List<LineVisualizer>();
+
         private readonly Image _blueMarkImage;
         private readonly Image _orangeMarkImage;
         private readonly Image _redMarkImage;
@@ -230,8 +246,9 @@
 
         /// <summary>
         /// Returns without work until the visualizer is on a chart and has a flight with a flight
-        /// plan. Only _note is checked below because all three children are created together in the
-        /// same block.
+        /// plan. Only _note is checked below because the note and the two lines are created together
+        /// in the same block. The vector marks are not part of it: their number depends on the
+        /// vector length, so UpdateVectorMarks creates them.
         /// </summary>
         protected override void UpdateChilds()
         {
@@ -246,7 +263,7 @@
                 Childs.Add(_note = new FlightNoteVisualizer { Note = new Note { Type = NoteType.Flight, IsCollapse = true }, AllowDrag = true, ZoomIndependent = true, IsBackground = false, AllowRaiseEvents = true, Style = Style.NoteStyle.Clone(), Owner = this });
 
                 // The vector line uses the shared VectorLineStyle directly. This class does not
-                // change that style.
+                // change that style. The time marks created by UpdateVectorMarks share it as well.
                 Childs.Add(_vectorLine = new LineVisualizer { CanSelect = false, AllowRaiseEvents = false, ZoomIndependent = true, Style = Style.VectorLineStyle, Owner = this });
 
                 // The missing-report style is cloned because UpdateMissingReportLine sets its pen
@@ -264,17 +281,20 @@
                 // 2. Вычислим координаты экстраполированной точки.
                 var x2 = ((FlightPoint)_flight.ExtrapolatedPosition).Point.X;
                 // If either position is null or not a FlightPoint, these casts throw. The catch
-                // then logs the error and skips all three child updates for this pass.
+                // then logs the error and skips all four child updates for this pass.
                 var y2 = ((FlightPoint)_flight.ExtrapolatedPosition).Point.Y;
 
                 // 3. Отработаем вектор полета.
-                UpdateVectorLine(ref x1, ref y1, x2, y2);
+                var vectorVisible = UpdateVectorLine(ref x1, ref y1, x2, y2);
 
                 // 4. Отработаем формуляр.
                 UpdateNote(x1, y1);
 
                 // 5. Отработаем линию обнаружения пропуска доклада.
                 UpdateMissingReportLine(x1, y1);
+
+                // 6. Отработаем отметки времени на векторе полета.
+                UpdateVectorMarks(vectorVisible, x1, y1, x2, y2);
             }
             catch (Exception e) { Log.Add(e); }
         }
@@ -286,10 +306,11 @@
         /// position (10, 20) and spot (12, 22), gets no vector, and its note is placed at (12, 22).
         /// When the marker itself is hidden, x1 and y1 are left unchanged and the line is hidden.
         /// </summary>
-        private void UpdateVectorLine(ref double x1, ref double y1, double x2, double y2)
+        /// <returns>True when the vector is drawn from (x1, y1) to (x2, y2).</returns>
+        private bool UpdateVectorLine(ref double x1, ref double y1, double x2, double y2)
         {
             // Проверим входные данные.
-            if (ReferenceEquals(null, _vectorLine)) return;
+            if (ReferenceEquals(null, _vectorLine)) return false;
 
             // Зададим признак обновления.
             var update = false;
@@ -325,7 +346,89 @@
             if(!update) update = visible != _vectorLine.Visible;
             _vectorLine.SetVisible(visible);
             _vectorLine.EndUpdate(update);
-        }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Puts short cross marks on the vector at whole minutes from the current position. For
+        /// example, a five-minute vector from (10, 20) to (20, 20) is marked at x = 12, 14, 16 and
+        /// 18. The end of the vector gets no mark. Without a vector, or when both its ends
+        /// coincide, all marks are hidden.
+        /// </summary>
+        private void UpdateVectorMarks(bool vectorVisible, double x1, double y1, double x2, double y2)
+        {
+            var dx = x2 - x1;
+            var dy = y2 - y1;
+
+            var length = 0.0;
+            var step = 0.0;
+            var count = 0;
+
+            // Расчитаем шаг и количество отметок.
+            if (vectorVisible && (!dx.Equals(0.0) || !dy.Equals(0.0)))
+            {
+                // Rounding removes the floating point tail of TotalMinutes, which could otherwise
+                // add a mark at the very end of the vector.
+                length = Math.Round(FlightManager.VectorLength.TotalMinutes, 3);
+                step = GetVectorMarkStep(length);
+                count = Math.Max(0, (int)Math.Ceiling(length / step) - 1);
+            }
+
+            // Создадим недостающие отметки.
+            while (_vectorMarks.Count < count)
+            {
+                var mark = new LineVisualizer { CanSelect = false, AllowRaiseEvents = false, ZoomIndependent = true, Style = Style.VectorLineStyle, Owner = this };
+
+                _vectorMarks.Add(mark);
+                Childs.Add(mark);
+            }
+
+            // Расставим нужные отметки и скроем лишние.
+            for (var i = 0; i < _vectorMarks.Count; i++)
+            {
+                var mark = _vectorMarks[i];
+                var visible = i < count;
+
+                mark.BeginUpdate();
+                if (visible)
+                {
+                    // The centre lies on the vector, in proportion to the elapsed time.
+                    var part = step * (i + 1) / length;
+                    var x = x1 + dx * part;
+                    var y = y1 + dy * part;
+
+                    // (-dy, dx) is perpendicular to the vector and has the same length.
+                    var share = step / length * VectorMarkHalfWidth;
+                    var offsetX = -dy * share;
+                    var offsetY = dx * share;
+
+                    mark.SetPoint1Point2(new ChartPoint(ChartUnit.Source, x + offsetX, y + offsetY), new ChartPoint(ChartUnit.Source, x - offsetX, y - offsetY), false);
+                }
+
+                var update = visible || mark.VisibleWithoutOwner;
+                mark.SetVisible(visible);
+                mark.EndUpdate(update);
+            }
+        }
+
+        /// <summary>
+        /// Finds the finest step, in minutes, that puts no more than MaxVectorMarks marks inside a
+        /// vector of the given length. Beyond the table the step grows in whole hours.
+        /// </summary>
+        private static double GetVectorMarkStep(double length)
+        {
+            // N marks divide the vector into N + 1 parts.
+            const int maxParts = MaxVectorMarks + 1;
+
+            foreach (var step in _vectorMarkSteps)
+            {
+                if (length / step <= maxParts) return step;
+            }
+
+            return 60.0 * Math.Ceiling(length / (60.0 * maxParts));
+        }
+
         /// <summary>
         /// Places the note at the anchor computed by UpdateVectorLine and fills it with the
         /// flight's registration number, short number, and speed and altitude text.
